A verdict detail always carries all three court-identification nodes, because they are created with the object. A verdict normally fills in only the identification that applies, so the XML also gets empty elements for the others, and a reader cannot tell "not applicable" from "forgotten". Callers who want them gone must set the unused nodes to null by hand. Let a caller ask for court-identification nodes with nothing filled in to be left out of the XML. This must be opt-in: code that does not ask must keep producing exactly the XML it produces today.

The header comment states the situation plainly: the constructor fills the identification nodes so they exist even when left empty. That is convenient while building a verdict, since fields can be set straight away, but it leaks into the output. XmlSerializer writes any non-null complex property as an element, so a node nobody touched still appears as an empty tag. The need is to keep the convenience of ready-made nodes and separate it from the decision to write them.

Take a verdict where only NewCourtCaseNumber is set, to "123". Today the XML holds a NewCourtIdentification element with that number inside, followed by an empty OldCourtIdentification and an empty ExternalCourtIdentification. With the new option switched on, the first element comes out the same and the other two are absent. With the option left at false, all three are written as they are now.

The obvious alternative is to stop creating the nodes in the constructor, because null references are skipped by the serializer anyway. I reject that: the comment above the constructor promises that callers can set fields without null checks, and any code relying on that would fail with a null reference. Telling callers to null out unused nodes themselves works already, but it puts the same emptiness check in every caller and breaks for anyone who later sets a field on that node.

XmlSerializer has a convention that fits: a public parameterless method returning bool, named ShouldSerialize plus the property name, is consulted before that property is written. One such method per identification property keeps the decision at serialization time, so the object itself is never altered and a node filled in late is still written. The methods have to be public for the serializer to find them, which widens the class's surface a little; a short comment explains the convention so nobody takes them for dead code.

The switch is a bool property, OmitEmptyCourtIdentification, marked XmlIgnore. Without that attribute it would become a new child element in every document, which is precisely the sort of format change to avoid. It defaults to false because I do not know whether every receiver tolerates a missing element; whoever turns it on has to check that for their recipient. BaseOpenCase creates the detail with the plain constructor, so what it gets serializes as before.

Empty means that every field of the node is null or an empty string. An assigned empty string carries no identification, so treating it like null matches what the caller is asking for. Whitespace is different: this class enforces nothing about its text, so a field holding a single space counts as filled and the node is written. A partly filled node is always written with whatever it holds. I do not judge whether an identification is complete, only whether it is blank.

A null node needs care, since the properties have public setters. With the option off, the method returns true without looking into the node, and the serializer then skips the null reference as it does today. With it on, the null test comes before any field is read, so the result is false and nothing is thrown. The small HasAnyText helper takes the fields of whichever node is being checked, which keeps the emptiness rule in one place. The checks live on this class rather than on the node types because BaseAlimonyNationalInsuranceCaseDetail uses those same types for its own properties, and its output should not be drawn into this.

Tests should serialize a fresh detail with the option off and find all three elements and no element for the option itself. With the option on, a fresh detail should have none of the three. Setting one field at a time on each node should bring back only that node, which catches a field forgotten in one of the lists. Two further cases are worth pinning: an empty string leaves the node out, and a node set to null serializes without an exception under either setting.

@@ -2,7 +2,8 @@
  * Models a verdict detail for XML serialization. Type and Version are written as attributes, while
  * the three court-identification nodes, the mandatory orders and the string fields become child
  * elements named after their properties. The constructor fills the identification nodes so they
- * exist even when left empty; MandatoryOrders is not created there.
+ * exist even when left empty; MandatoryOrders is not created there. Setting
+ * OmitEmptyCourtIdentification keeps identification nodes without any text out of the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,6 +17,14 @@
 
         [XmlAttribute("Version")]
         public string Version = "1.0.0.1";
+
+        /// <summary>
+        /// When true, a court-identification node with no text in any of its fields is left out of
+        /// the XML. The default, false, writes such a node as an empty element. The option itself
+        /// is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyCourtIdentification { get; set; }
 
         /// <summary>
         /// Creating the three nodes up front lets callers set their fields directly without null
@@ -35,16 +44,48 @@
             set;
         }
 
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name and skips the matching property
+        /// when they return false.
+        /// </summary>
+        public bool ShouldSerializeNewCourtIdentification()
+        {
+            var node = NewCourtIdentification;
+            return !OmitEmptyCourtIdentification || (node != null && HasAnyText(
+                node.NewCourtCaseCourtId, node.NewCourtCaseTypeId, node.NewCourtCaseNumber,
+                node.NewCourtCaseMonth, node.NewCourtCaseYear));
+        }
+
         public OldCourtCaseCourtIdNode OldCourtIdentification
         {
             get;
             set;
         }
 
+        public bool ShouldSerializeOldCourtIdentification()
+        {
+            var node = OldCourtIdentification;
+            return !OmitEmptyCourtIdentification || (node != null && HasAnyText(
+                node.OldCourtCaseCourtId, node.OldCourtCaseTypeId, node.OldCourtCaseYear,
+                node.OldCourtCaseNumber));
+        }
+
         public ExternalCourtIdentificationNode ExternalCourtIdentification
         {
             get;
             set;
+        }
+
+        public bool ShouldSerializeExternalCourtIdentification()
+        {
+            var node = ExternalCourtIdentification;
+            return !OmitEmptyCourtIdentification || (node != null && HasAnyText(
+                node.ExternalCaseTypeID, node.ExternalCaseNumber));
+        }
+
+        private static bool HasAnyText(params string[] values)
+        {
+            return System.Array.Exists(values, value => !string.IsNullOrEmpty(value));
         }
 
         public List<MandatoryOrdersNode> MandatoryOrders
